The Wwise tests leave gaps in what happens to files around an import. Nothing checks that a converted copy stays on disk when "delete converted files" is left unchecked; only the deleting case is covered. The failed-import test checks which files survive but never looks at the results box, so a report that wrongly lists the failed file as a success would go unnoticed. The direct import test only ever passes a single missing file. Cover these cases so that what is reported and what is kept after a Wwise import is pinned down.

The Wwise tests drive imports in two ways. Three tests go through the shown window, and two of them pick output type 4, drop files, press convert and wait on the message boxes. One test builds a `WwiseIntegration` on a window that is never shown and calls `ConnectToWwise` and `AddSoundSFXObjects` directly, waiting on each returned task with `boxes.WaitFor`. Between them they cover connecting, deleting converted copies per batch, and a failed import next to a successful one. Each leaves one neighbouring case open.

`EachWwiseBatchIsImportedAndReportsOnlyItsOwnFiles` always checks `deleteConvertedFilesCB` and then asserts that the converted copy is gone. No test covers the opposite setting. If the converted copy were deleted after import regardless of the checkbox, every current test would still pass. That is exactly the regression the option exists to prevent, so it needs its own case. I want a test that leaves the checkbox off, converts one file, and asserts that the converted copy and the source are both still on disk. I will set both `deleteConvertedFilesCB` and `deleteSourceFilesCB` to false explicitly, so the test does not depend on the designer defaults. Setting them to false should not raise the warning that checking `deleteSourceFilesCB` raises. That is probably so, since the other test answers that warning only when it checks the box.

For the keep case I reuse the wait and the exact results string from the batch test. The wait is for a box starting with "Wwise Results" and an empty `dragBox`. With a source `kept.wav` in a fresh folder, the expected box is "Wwise Results: Failed Tasks:\n\n\n\nSuccessful Tasks:\n\n" followed by the folder joined with `kept_mono.wav`. After that, `File.Exists` must be true for both that path and the source. Today nothing asserts either file's presence after an import.

`FailedImportKeepsItsSourceAndDeletesOnlyImportedCopies` waits only for `dragBox` to empty. It then checks that no box starts with "Error" and that the right files exist. It never reads the results box, so a report that listed `mono.wav` under successful tasks, or left `tone_mono.wav` out, would pass. I will sharpen the wait to the same compound condition the batch test uses. That also guarantees the results box has been seen before the assertions run. Then I will assert that the last box starting with "Wwise Results" ends with "Successful Tasks:\n\n" followed by the folder joined with `tone_mono.wav`. From the batch test's expected string, the successful section comes last in the box. So when only the stereo file's converted copy succeeds, the box must end with exactly that path.

I use `EndsWith` rather than a full `Equal` here. The failed section holds whatever message the integration writes for the mono source. The direct test only pins that message down as starting with the path, so I cannot spell out its full text. `EndsWith` checks the part I can derive, without guessing the rest. The existing file assertions and the "Error" check stay as they are.

The direct path has the third gap. `MissingFileIsAFailedImport` passes a list holding only a missing file, and nothing checks that a missing file in a list leaves the other entries alone. If the import bailed out on the first failure, or counted every path as failed once one failed, no test would notice. I want a mixed call with a missing path followed by an existing wav. It should yield exactly one successful task, starting with the existing path, and exactly one failed task, starting with the missing path. I put the missing file first on purpose, because that ordering is the one an early exit would break.

The connect-then-import sequence is now needed by two tests, so I move it into a private static helper. The helper builds the `WwiseIntegration`, connects, imports and returns the instance for inspection. It takes the window and the `MessageBoxes` so that `WaitFor` keeps pumping messages and answering boxes exactly as it does now. The paths come as a params array, turned into the `List<string>` that `AddSoundSFXObjects` already receives. The comments that explained the never-shown window and the task waits move to the helper, where those calls now live. Otherwise they would describe lines that no longer exist in the test. The missing-file test keeps its assertions unchanged: `GetSucessfulTask` empty and the single failed task starting with the missing path.

I considered making the missing-file test a theory with inline data for one and two paths. The expected results differ in shape, though: empty successes in one case, a single success in the other. Separate facts read more plainly than a parameter table with conditional assertions. I also considered adding a second unconverted file to the batch test instead of writing a separate keep test. But that test's whole point is the delete-per-batch behaviour, and flipping its checkbox would lose that coverage.

There are a few edge cases. The existing file in the mixed case is written with `TestSupport.WriteWav`'s default channel count, as `tone.wav` is elsewhere. A direct import does no conversion, so the channel count should not matter. The stand-in probably accepts any readable wav, since only a missing path is known to fail. In the keep test, the source name differs from the batch test's names, and every test that writes files uses its own `NewFolder`, so no leftovers can make `File.Exists` pass by accident. The sharpened wait in the failed-import test could hang if the integration showed no results box when some tasks failed. But the box format has a "Failed Tasks" section precisely for that situation, so the box is almost certainly shown.

Taken together, the tests should pin down these behaviours. Converted copies survive an import when the option is off. The results box for a partial failure lists only the file that actually succeeded. A failing path in a direct import does not affect the paths after it. No existing assertion is dropped or loosened, and the only wait that changes becomes stricter.

@@ -56,6 +56,31 @@
     }
 
     [Fact]
+    public void ImportKeepsConvertedCopyWhenDeleteConvertedFilesIsUnchecked()
+    {
+        var folder = TestSupport.NewFolder();
+        var source = TestSupport.WriteWav(folder, "kept.wav");
+        using var boxes = new MessageBoxes();
+        using var window = TestSupport.OpenWindow();
+        window.Get<ComboBox>("outputTypeDropdown").SelectedIndex = 4;
+        // Both delete options are set explicitly so the test does not rest on the designer
+        // defaults.
+        window.Get<CheckBox>("deleteSourceFilesCB").Checked = false;
+        window.Get<CheckBox>("deleteConvertedFilesCB").Checked = false;
+
+        window.Drop(source);
+        window.Get<Button>("convertButton").PerformClick();
+        boxes.WaitFor(() => boxes.Seen.Any(seen => seen.StartsWith("Wwise Results")) && window.Get<ListBox>("dragBox").Items.Count == 0);
+
+        var converted = Path.Combine(folder, "kept_mono.wav");
+        Assert.Equal($"Wwise Results: Failed Tasks:\n\n\n\nSuccessful Tasks:\n\n{converted}", boxes.Seen.Last());
+        // With deleteConvertedFilesCB unchecked, the imported copy must stay next to its source,
+        // and with deleteSourceFilesCB unchecked the source must stay as well.
+        Assert.True(File.Exists(converted));
+        Assert.True(File.Exists(source));
+    }
+
+    [Fact]
     public void FailedImportKeepsItsSourceAndDeletesOnlyImportedCopies()
     {
         var folder = TestSupport.NewFolder();
@@ -71,10 +96,15 @@
         // The mono source has no converted copy, so its import fails.
         window.Drop(mono, stereo);
         window.Get<Button>("convertButton").PerformClick();
-        boxes.WaitFor(() => window.Get<ListBox>("dragBox").Items.Count == 0);
+        boxes.WaitFor(() => boxes.Seen.Any(seen => seen.StartsWith("Wwise Results")) && window.Get<ListBox>("dragBox").Items.Count == 0);
 
         // The failed import must not raise any box whose caption starts with Error.
         Assert.DoesNotContain(boxes.Seen, seen => seen.StartsWith("Error"));
+        // The results box must end by listing tone_mono.wav as the only successful task; the
+        // failed mono source must not appear there.
+        Assert.EndsWith(
+            $"Successful Tasks:\n\n{Path.Combine(folder, "tone_mono.wav")}",
+            boxes.Seen.Last(seen => seen.StartsWith("Wwise Results")));
         // Only the stereo source, whose converted copy was imported, may be deleted; the mono
         // source stays, and the imported tone_mono.wav is removed.
         Assert.True(File.Exists(mono));
@@ -88,20 +118,44 @@
         var missing = Path.Combine(TestSupport.NewFolder(), "missing.wav");
         using var boxes = new MessageBoxes();
         using var window = new StereoToMono();
-        // WwiseIntegration is built on a window that is never shown, so connecting and importing
-        // are called directly rather than through the convert button.
+        var wwise = ImportDirectly(window, boxes, missing);
+
+        Assert.Empty(wwise.GetSucessfulTask());
+        // The missing path must be the only failed task, its message starting with that path, and
+        // nothing may succeed.
+        Assert.StartsWith(missing, wwise.GetFailedTask().Single());
+    }
+
+    [Fact]
+    public void MissingFileDoesNotFailTheFilesAfterIt()
+    {
+        var folder = TestSupport.NewFolder();
+        var missing = Path.Combine(folder, "missing.wav");
+        var present = TestSupport.WriteWav(folder, "present.wav");
+        using var boxes = new MessageBoxes();
+        using var window = new StereoToMono();
+        // The missing path comes first, so an import that stopped at the first failure would
+        // leave the present file unreported.
+        var wwise = ImportDirectly(window, boxes, missing, present);
+
+        Assert.StartsWith(present, wwise.GetSucessfulTask().Single());
+        Assert.StartsWith(missing, wwise.GetFailedTask().Single());
+    }
+
+    /// <summary>
+    /// Builds WwiseIntegration on a window that is never shown, so connecting and importing are
+    /// called directly rather than through the convert button.
+    /// </summary>
+    private static WwiseIntegration ImportDirectly(StereoToMono window, MessageBoxes boxes, params string[] paths)
+    {
         var wwise = new WwiseIntegration(window);
 
         var connecting = wwise.ConnectToWwise();
         // Both calls return tasks; WaitFor pumps this thread's messages until each one completes,
         // so any box raised meanwhile gets answered.
         boxes.WaitFor(() => connecting.IsCompleted);
-        var importing = wwise.AddSoundSFXObjects(new List<string> { missing });
+        var importing = wwise.AddSoundSFXObjects(new List<string>(paths));
         boxes.WaitFor(() => importing.IsCompleted);
-
-        Assert.Empty(wwise.GetSucessfulTask());
-        // The missing path must be the only failed task, its message starting with that path, and
-        // nothing may succeed.
-        Assert.StartsWith(missing, wwise.GetFailedTask().Single());
+        return wwise;
     }
 }
